In the training scene, the primary attack and special attack steps each finish on the first change in the rival's health, so a player gets one lucky hit and no practice. Let whoever sets up the scene choose, separately for each step, how many hits are needed. When more than one is needed, show the player how many have landed so far. A rival that dies and comes back with different health must not be credited as a hit, which can happen today. Scenes that set nothing should still need a single hit and show the same text.

Both attack steps work the same way today. On entry each one stores the rival's health in a field called Health, and on each check it compares the current value with that stored one. The first time the two differ, the step calls MoveToNextState and plays the success sound. The stored value is never refreshed after entry, so the step can only tell "unchanged" from "changed at some point".

That makes each lesson exactly one hit long. With 100 recorded on entry and a hit that leaves 92, the very next check sees 92 against 100 and the tutorial moves on. For a player who is holding the controls for the first time, one connecting swing may be luck. There is no way for the person who builds the scene to ask for more, because the number one is implied by the comparison and not written anywhere.

The same comparison has a second weakness. It is an inequality, so a change in either direction passes. Suppose the special step begins with the rival at 92, left over from the primary step, and the rival then drops off the stage before the player fires anything. If the rival comes back at full health, which is probably what a respawn does, the check sees 100 against 92 and declares the special attack learned. This becomes far more likely once a step lasts for several hits, because every extra hit is another chance to knock the rival off, so the two matters belong together.

I add two public integers on the controller, PrimaryHitsRequired and SpecialHitsRequired, both starting at 1. Public fields are how this controller already takes its scene settings, and the intro training scene fills in other public members from code in just this way, so it can set these as well. Two numbers are better than one shared number because the attacks differ in difficulty: landing a ranged special three times may be a chore where three primary hits are not.

For the counting I put a small abstract base class, HitRivalState, between FSMState and the two steps. The alternative is to grow the existing Reason method in both classes, but they are already near copies of each other, and adding a counter, a running health value and a respawn rule to each would double the places where the rule can drift. With the base class, SimplePrimaryMove and SpecialMove keep only their own entry work and pass in their description and their number. They still derive from FSMState through the base, so whatever registers them as states should accept them unchanged.

The central change in the comparison is that the baseline moves. After each counted change, rivalHealth takes the current value, so the next hit is measured from there. With PrimaryHitsRequired at 3 and health going 100, 92, 84, 76, the counter reads 1, 2 and 3, and the step advances on the check that sees 76. Under the present lines the same sequence ends at 92. If I counted against the entry value instead, the first hit would keep differing on every following check and three checks would pass as three hits.

I keep the inequality and do not turn it into "health went down". The present lines accept either direction, and whether a hit lowers or raises what GetHealthValue returns is a matter for the character code, which I would have to check before relying on it. Filtering out respawns directly removes the false credit without taking a position on that question.

The respawn rule uses isAlive on the rival. The base class remembers whether the rival was alive at the previous check. If it was not, the method compares nothing: when the rival is alive again it takes the new health as the baseline, and in either case it returns. So in the example above, with 92 recorded, a death with no health change and a return at 100, the new lines set the baseline to 100 and leave the counter at 0, and the player still has to land the special.

The first check that finds the rival dead needs care. A hit that kills may change the health and end the life between two checks, and the present code would credit it. I therefore still compare on that one check, and only skip from the next one on. The price is that if dying alone alters the health value at that moment, it counts as one hit; that is what happens today too, and a rival that dies in these steps has most likely been hit anyway.

Entry needs the same information. StartCountingHits records isAlive along with the health, after the steps have done their spawning. If the spawn call were to leave the rival not yet alive at that instant, the first live check would simply take a fresh baseline, which does no harm. It also resets the counter, so entering the step always starts from zero. The required number goes through Mathf.Max with 1, so a 0 or a negative value typed by mistake behaves as a single hit and never as a step that finishes in some odd way.

Feedback matters once more than one hit is needed, otherwise the player lands a blow, sees nothing happen and assumes it failed. The base class rewrites the stage text as the step's description followed by a line such as "Hits: 1 / 3", starting from "Hits: 0 / 3" on entry. When only one hit is needed it leaves the text alone, so the default scene reads just as it does now. I keep the success sound for completing the step and play nothing for the hits in between, so that the sound still means "done".

There is a limit in what counts as a hit. The count is of health changes seen between checks, so an attack that deals its damage over several checks is worth several, and two blows inside one interval are worth one. Nor does the special step know which attack did the damage; it does not know that today either. Telling attacks apart would need information from the characters, which is a larger change than this one. The Next button on the step panel is wired to MoveToNextState, so a player who is stuck on a high count can still move on.

One thing I would check in play is the rival's return with a count above 1. Both steps mark the rival ready to spawn, and the controller's spawn handling probably brings it back after a fall just as it does the player. If it did not, a step with hits outstanding would wait until the player pressed Next.

Tests should pin down the following. With the default of 1, a change from 100 to 92 advances at once and the text has no counter. With 3, changes to 92 and 84 leave the step in place showing 1 / 3 and 2 / 3, repeated checks at an unchanged 84 add nothing, and 76 advances. A death at 92 followed by a return at 100 adds nothing, and a later drop to 90 counts as one. A killing hit seen on the first dead check counts, and a required number of 0 acts like 1.

@@ -5,7 +5,8 @@
  * calling MoveToNextState, either from its own Reason check or from UI buttons. Each step's
  * DoBeforeEntering sets the description text and shows its panel and arrows through the TurnOn
  * helpers, each of which first hides the rest of its group. Whether a sign-up step is visited is
- * fixed when the machine is built.
+ * fixed when the machine is built. The primary and special attack steps count hits on the rival
+ * and advance once the number set on this controller has landed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,18 @@
     /// and later steps set it to true.
     /// </summary>
     public bool IsSpawnMyPlayer;
+
+    /// <summary>
+    /// Hits the player must land on the rival to finish the primary attack step; values below 1
+    /// count as 1.
+    /// </summary>
+    public int PrimaryHitsRequired = 1;
+
+    /// <summary>
+    /// Hits the player must land on the rival to finish the special attack step; values below 1
+    /// count as 1.
+    /// </summary>
+    public int SpecialHitsRequired = 1;
 
     /// <summary>
     /// Built by MakeFSM during Start; FixedUpdate and MoveToNextState both use it.
@@ -612,7 +625,93 @@
     }
 
 
-    public class SimplePrimaryMove : FSMState
+    /// <summary>
+    /// Base for the steps that end once the rival has been hit often enough. A hit is a change in
+    /// the rival's health between two ticks; the health it has after a respawn is not a hit.
+    /// </summary>
+    public abstract class HitRivalState : FSMState
+    {
+        private string stepDescription;
+        private int hitsRequired;
+        private int hitsLanded;
+
+        /// <summary>
+        /// Health the next tick is compared with; it follows every counted hit and every respawn.
+        /// </summary>
+        private float rivalHealth;
+
+        /// <summary>
+        /// Whether the rival was alive on the previous tick, so that a respawn can be recognised.
+        /// </summary>
+        private bool rivalWasAlive;
+
+        /// <summary>
+        /// Call at the end of DoBeforeEntering, after the rival has been spawned.
+        /// </summary>
+        protected void StartCountingHits(TrainingGameController controller, string description, int requiredHits)
+        {
+            stepDescription = description;
+            hitsRequired = Mathf.Max(1, requiredHits);
+            hitsLanded = 0;
+            rivalWasAlive = controller.otherEnemyPlayer.isAlive;
+            rivalHealth = controller.otherEnemyPlayer.gameCharacterScript.GetHealthValue();
+            ShowHitProgress(controller);
+        }
+
+        public override void Reason(TrainingGameController controller)
+        {
+            bool rivalIsAlive = controller.otherEnemyPlayer.isAlive;
+
+            if (!rivalWasAlive)
+            {
+                // Back from a death: start from the new health instead of counting it as a hit.
+                if (rivalIsAlive)
+                {
+                    rivalHealth = controller.otherEnemyPlayer.gameCharacterScript.GetHealthValue();
+                    rivalWasAlive = true;
+                }
+                return;
+            }
+
+            // The first dead tick is still compared below, so a hit that kills is counted.
+            rivalWasAlive = rivalIsAlive;
+
+            // Uses inequality, so a change in either direction counts: if 100 was recorded and a
+            // hit leaves 92, one hit is counted and 92 becomes the value to compare with.
+            float currentHealth = controller.otherEnemyPlayer.gameCharacterScript.GetHealthValue();
+            if (currentHealth == rivalHealth)
+            {
+                return;
+            }
+
+            rivalHealth = currentHealth;
+            hitsLanded++;
+
+            if (hitsLanded >= hitsRequired)
+            {
+                controller.MoveToNextState();
+                controller.PlaySuccessAudio();
+            }
+            else
+            {
+                ShowHitProgress(controller);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hit count below the description; a step that needs one hit keeps its plain
+        /// text.
+        /// </summary>
+        private void ShowHitProgress(TrainingGameController controller)
+        {
+            if (hitsRequired > 1)
+            {
+                controller.SetStageText(stepDescription + "\n\nHits: " + hitsLanded + " / " + hitsRequired);
+            }
+        }
+    }
+
+    public class SimplePrimaryMove : HitRivalState
     {
         public SimplePrimaryMove()
         {
@@ -620,10 +719,6 @@
         }
 
         private TrainingGameController controllers;
-        /// <summary>
-        /// Enemy health captured on entry; any later difference ends the step.
-        /// </summary>
-        private float Health;
 
         public override void DoBeforeEntering(TrainingGameController controller)
         {
@@ -641,23 +736,11 @@
             // the spawn call.
             controller.otherEnemyPlayer.SetIsReadyToSpawn(true);
             controller.SpawnPlayerFromSpawnQueue(controller.otherEnemyPlayer);
-            Health = controller.otherEnemyPlayer.gameCharacterScript.GetHealthValue();
-
-        }
-
-        public override void Reason(TrainingGameController controller)
-        {
-            // Uses inequality, so a change in either direction counts: if 100 was recorded and a
-            // hit leaves 92, the step moves on at that tick.
-            if (controller.otherEnemyPlayer.gameCharacterScript.GetHealthValue() != Health)
-            {
-                controller.MoveToNextState();
-                controller.PlaySuccessAudio();
-            }
-        }
-    }
-
-    public class SpecialMove : FSMState
+            StartCountingHits(controller, description, controller.PrimaryHitsRequired);
+        }
+    }
+
+    public class SpecialMove : HitRivalState
     {
         public SpecialMove()
         {
@@ -665,7 +748,6 @@
         }
 
         private TrainingGameController controllers;
-        private float Health;
 
         public override void DoBeforeEntering(TrainingGameController controller)
         {
@@ -686,16 +768,7 @@
             {
                 controller.SpawnPlayerFromSpawnQueue(controller.otherEnemyPlayer);
             }
-            Health = controller.otherEnemyPlayer.gameCharacterScript.GetHealthValue();
-        }
-
-        public override void Reason(TrainingGameController controller)
-        {
-            if (controller.otherEnemyPlayer.gameCharacterScript.GetHealthValue() != Health)
-            {
-                controller.MoveToNextState();
-                controller.PlaySuccessAudio();
-            }
+            StartCountingHits(controller, description, controller.SpecialHitsRequired);
         }
     }
 
